GUIDs and RDataValues must always be registered in both directions, but that pairing is written out separately for runtime additions and for the config load, whose loop is also hard to read. Keep the pairing in one place so the two maps cannot drift apart, with unchanged results.

The forward map and the reverse map are only useful if every pair sits in both. Today that rule exists only as two consecutive Add calls, written once at the end of AddValue and again in the config loop. Anyone who touches one copy has to remember the other. The loop hides this further, because it spells out lRDataConfig.m_RDataConfig[i] with a member behind it in every condition and argument, so it takes some effort to see that it does the same thing as AddValue.

I put the two Add calls in a small private method, Register, and have both paths call it. In the loop I read the GUID and the value into locals first, which lets the missing-GUID test become string.IsNullOrEmpty, the same condition as the present comparison with null and string.Empty. Having the loop call AddValue instead looks tempting, but it would be wrong: AddValue can rebuild aGUID from the value's name and hash code, while the loop skips any entry whose GUID or value is already present. Register therefore decides nothing, and each caller keeps its own checks.

Take a config with "g1" bound to value A, followed by "g1" bound to a different value B. Under the present lines A goes into both maps and B is skipped silently; under the new ones A goes through Register and B fails the same check. An entry with an empty GUID still logs the same error text and is not stored. In AddValue, if aGUID has become "Door42", that key is what both maps receive, before and after.

Register adds to the forward map first, as both copies do now, so a duplicate key would still throw at the same point. AddValue keeps its signature and returns addResult as before, so the resource loader that calls it needs no change. A test should pin down that a newly added value can be found from its GUID and the GUID from the value, and that the first of two config entries sharing a GUID wins.

@@ -219,10 +219,16 @@
 				aGUID = aValue.name + aValue.GetHashCode();
 			}
 
+			Register(aGUID, aValue);
+
+			return addResult;
+		}
+
+		// Keeps both maps in step. Callers must make sure that neither the GUID nor the value is present.
+		private static void Register(string aGUID, RDataValue aValue)
+		{
 			m_RDataDictionary.Add(aGUID, aValue);
 			m_ReversedDictionary.Add(aValue, aGUID);
-
-			return addResult;
 		}
 
 		private static void LoadDictionary()
@@ -242,16 +248,18 @@
 
 				for (int i = 0; i < lRDataConfig.m_RDataConfig.Count; i++)
 				{
+					string lGUID = lRDataConfig.m_RDataConfig[i].m_RDataGUID;
+					RDataValue lValue = lRDataConfig.m_RDataConfig[i].m_Value;
+
 					// Entries with no GUID are logged and skipped. Entries whose GUID or value is
 					// already present are skipped without a message, so the first occurrence wins.
-					if (lRDataConfig.m_RDataConfig[i].m_RDataGUID == null || lRDataConfig.m_RDataConfig[i].m_RDataGUID == string.Empty)
+					if (string.IsNullOrEmpty(lGUID))
 					{
-						mLogger.Error("[RData] An entry value in the RData.asset is null ! : " + lRDataConfig.m_RDataConfig[i].m_Value.ToString());
+						mLogger.Error("[RData] An entry value in the RData.asset is null ! : " + lValue.ToString());
 					}
-					else if (!m_RDataDictionary.ContainsKey(lRDataConfig.m_RDataConfig[i].m_RDataGUID) && !m_ReversedDictionary.ContainsKey(lRDataConfig.m_RDataConfig[i].m_Value))
+					else if (!m_RDataDictionary.ContainsKey(lGUID) && !m_ReversedDictionary.ContainsKey(lValue))
 					{
-						m_RDataDictionary.Add(lRDataConfig.m_RDataConfig[i].m_RDataGUID, lRDataConfig.m_RDataConfig[i].m_Value);
-						m_ReversedDictionary.Add(lRDataConfig.m_RDataConfig[i].m_Value, lRDataConfig.m_RDataConfig[i].m_RDataGUID);
+						Register(lGUID, lValue);
 					}
 				}
 			}
